A web application that runs over SSL on a port other than the https default cannot be described properly today. With SSL on, the operational service address leaves out the port altogether, and an application without such a service shows its plain website port beside the host name. Administrators should be able to give an optional "SSLPort" setting next to "SSLEnabled" on the application. When SSL is on and it is filled in, the service address and the machine id should both carry it. Installations that do not set it must get exactly what they get now.

An application entry currently carries one port, WebSitePort, and one flag, SslEnabled. The port is put behind the host name in two spots: once where the operational service address is built, and once in the fallback that fills MachineId for entries without such a service. Neither spot has any notion of a port that belongs to https.

In the operational service branch the port is appended only if WebSitePort is filled and SslEnabled is false. With SSL on, the address is therefore the https prefix, the bare host, the virtual directory and the relative path, so the client always ends up on port 443. That is a sensible default, because WebSitePort is evidently meant as the plain http port there, but it leaves no way to say that https listens elsewhere.

The fallback behaves differently. It appends WebSitePort whenever one is set and never looks at the SSL flag. An SSL application without an operational service therefore shows the http port beside its host name, even if the site is really reached through another one. The doc comment on MachineId records this difference, so I treat it as known behaviour and not as something to correct on the side.

Take an installation named WEB01 with an application whose WebSitePort is 8080, whose SSLEnabled is true and whose https binding is on 8443. With an operational service and no "Address.1" value, MachineId is "WEB01" today and the service URI has port 443, where nothing answers for this site. Without an operational service, MachineId is "WEB01:8080". In neither case can 8443 appear, whatever the administrator writes.

The tempting shortcut is to append WebSitePort for https as well. I reject it, because a configuration with WebSitePort 8080 and SSL on works today on 443 and would suddenly be sent to 8080. Existing setups may well rely on that port being ignored. A separate optional setting is the only route that adds the missing information without giving an old value a new meaning.

I name the setting "SSLPort", matching the spelling of "SSLEnabled", and read it in the same way as "WebSitePort": check ContainsItem, then take GetString. It lands in a new string property, SslPort, which stays null when the setting is absent, just as the constructor's comment promises for the other properties. Keeping it a string matches WebSitePort and avoids a parse step that could fail in a new way.

The choice of port now has three outcomes, and it is needed in both spots. Spelling it out twice would invite the two to drift further apart, so I put it in one private method, GetHostPort, with a tiny companion, AppendPort, that joins host and port. With SSL on, a filled SslPort wins. If it is empty and the entry has an operational service, the method returns null, which keeps the https default. In every other case it returns WebSitePort.

GetHostPort asks the entry itself whether it has an operational service, so HasOperationalService must be true before the host is completed. I move that assignment ahead of the port step. The only visible risk would be an entry that has the flag set but no URI. That cannot escape, since a failing Uri constructor leaves the getter before the entry is added to the list, exactly as it does now.

With the new setting at 8443, the first example gives "WEB01:8443" as MachineId and a service URI whose port is 8443. The variant without an operational service also gives "WEB01:8443" instead of "WEB01:8080". If I leave the setting out, GetHostPort returns null for the first and "8080" for the second, so the results are "WEB01" and "WEB01:8080" as before.

With SSL off the new setting has no influence. An application with WebSitePort 8080, SSLPort 8443 and SSLEnabled false still yields "WEB01:8080" in both branches, because the method never consults SslPort outside the SSL case. That lets an administrator prepare the https port first and switch SSL on later. The SslPort property still holds the configured text in that situation, which I think is right for a description of the configuration.

An empty "SSLPort" value counts as not set, the same way an empty WebSitePort is already treated. A value of 443 is legal but slightly odd: MachineId becomes "WEB01:443", while the Uri class regards 443 as the https default and omits it from its normal form. I leave that alone, since a WebSitePort of 80 is written out in MachineId in just the same manner today.

A value that is not a valid port makes the Uri constructor throw for an entry with an operational service. That is already the fate of a bad WebSitePort without SSL, so I add no separate validation here. For an entry without a service the text simply ends up in MachineId, again in line with how WebSitePort is handled. Stricter checking would be a decision about both ports and belongs on its own.

Several comments have to follow the code. The file header lists what an entry can hold, the MachineId summary states the port rule including its SSL exception, and the remark above the fallback says the port appears whether SSL is on or not. All three would be incomplete or wrong once an SSL port can win. Callers that show or compare MachineId will probably notice the port only on applications where someone fills in the new setting; whether any existing configuration already holds an item of that name for another purpose still has to be checked.

A test should pin down the combinations of SSL on or off, SSLPort present, empty or absent, and with or without an operational service, each with WebSitePort set to 8080. The cases without SSLPort matter most, because they guard the promise that nothing changes for current installations, including the differing treatment of WebSitePort between the two branches. For the service cases I would assert both the MachineId text and the Port of OperationalServiceUri. One further case should use an "Address.1" host, to show that the port goes behind that name too.

@@ -2,7 +2,8 @@
  * Describes one web application found in the system configuration domain and builds the list of
  * all of them. AllWebInstallations walks every item under "Common.Web.Installations". For each
  * child of that item's "Applications" entry that has a "VirtualDirectory", it creates an entry
- * with an optional port and SSL flag. When "Common.Web.Applications.<app>.OperationalService"
+ * with an optional port, an SSL flag and an optional SSL port. The SSL port only counts while SSL
+ * is on. When "Common.Web.Applications.<app>.OperationalService"
  * holds a relative path, it also derives the scheme, host and port and builds the service URI.
  * Otherwise only the host name, with any port, is filled in.
  */
@@ -19,12 +20,19 @@
         public String VirtualDirectory { get; set; }
         public bool SslEnabled { get; set; }
         public String WebSitePort { get; set; }
+        /// <summary>
+        /// The port the application uses for https, from the optional "SSLPort" setting. It is kept
+        /// as configured, but only has an effect on the host and the service URI when SSL is on.
+        /// </summary>
+        public String SslPort { get; set; }
         public bool HasOperationalService { get; set; }
         public Uri OperationalServiceUri { get; set; }
         /// <summary>
         /// The host part: with an operational service it comes from the installation's "Address.1"
-        /// setting, otherwise from the installation item's name. ":port" is appended when a port is
-        /// set, except for an operational service with SSL on.
+        /// setting, otherwise from the installation item's name. With SSL on and an SSL port set,
+        /// that port is appended as ":port". In all other cases the web site port is appended when
+        /// it is set, except for an operational service with SSL on, which then uses the default
+        /// https port.
         /// </summary>
         public string MachineId { get; set; }  //the machine as the name or address
 
@@ -36,6 +44,38 @@
         {
             this.SslEnabled = false;
             this.HasOperationalService = false;
+        }
+
+        /// <summary>
+        /// Chooses the port that belongs behind the host name of this entry. SslEnabled, both ports
+        /// and HasOperationalService have to be filled in before the call.
+        /// </summary>
+        /// <returns>The port as configured; null or empty when none has to be appended.</returns>
+        private string GetHostPort()
+        {
+            if (this.SslEnabled)
+            {
+                if (!string.IsNullOrEmpty(this.SslPort))
+                {
+                    return this.SslPort;
+                }
+
+                if (this.HasOperationalService)
+                {
+                    //the web site port is not meant for https, so the default https port applies
+                    return null;
+                }
+            }
+
+            return this.WebSitePort;
+        }
+
+        /// <summary>
+        /// Joins host and port as "host:port", or returns the host alone when there is no port.
+        /// </summary>
+        private static string AppendPort(string host, string port)
+        {
+            return string.IsNullOrEmpty(port) ? host : host + ":" + port;
         }
 
         /// <summary>
@@ -82,6 +122,12 @@
                                         retVal.SslEnabled = appItem["SSLEnabled"].GetBool();
                                     }
 
+                                    //only needed when https does not run on its default port
+                                    if (appItem.ContainsItem("SSLPort"))
+                                    {
+                                        retVal.SslPort = appItem["SSLPort"].GetString();
+                                    }
+
                                     // A missing setting and an empty path both count as having no
                                     // operational service.
                                     string webServiceRelativePath = string.Empty;
@@ -110,15 +156,15 @@
                                             httpsPrefix = "https://";
                                         }
 
-                                        if (!string.IsNullOrEmpty(retVal.WebSitePort) && retVal.SslEnabled == false)
-                                        {
-                                            //append port
-                                            retVal.MachineId = retVal.MachineId + ":" + retVal.WebSitePort;
-                                        }
+                                        // Set before the port is chosen, because the choice
+                                        // depends on it.
+                                        retVal.HasOperationalService = true;
+
+                                        //append port
+                                        retVal.MachineId = AppendPort(retVal.MachineId, retVal.GetHostPort());
 
                                         string serviceWallUserUrl = httpsPrefix + retVal.MachineId + "/" + retVal.VirtualDirectory + "/" + webServiceRelativePath;
 
-                                        retVal.HasOperationalService = true;
                                         // A malformed combination makes the Uri constructor throw
                                         // UriFormatException, which is not caught and ends the
                                         // whole property read.
@@ -126,12 +172,13 @@
                                     }
 
                                     // Entries without an operational service get the installation
-                                    // name here, with ":port" whenever a port is set, whether SSL
-                                    // is on or not.
+                                    // name here. With SSL on, a configured SSL port is appended.
+                                    // Otherwise the web site port is appended whenever it is set,
+                                    // whether SSL is on or not.
                                     if (string.IsNullOrEmpty(retVal.MachineId))
                                     {
                                         //fallback to be compatible with old setups
-                                        retVal.MachineId = string.IsNullOrEmpty(retVal.WebSitePort) ? webInstallationItem.Name : webInstallationItem.Name + ":" + retVal.WebSitePort;
+                                        retVal.MachineId = AppendPort(webInstallationItem.Name, retVal.GetHostPort());
                                     }
 
                                     //add as a new item into the list
